The DMI chart treats its four lines as one when it draws. If ADXR, or any other line, has no usable value at a bar, the segment starting there disappears for PDI, MDI and ADX as well, so good data is hidden. The opposite mistake happens at the far end of a segment, which is never checked, so a line can be drawn towards a meaningless position. Each line should appear wherever it has usable points at both ends of a segment, and nowhere else, whatever the other three do. Position, color and drawing order of valid segments must stay the same.

ExecuteDraw walks the axis in pairs of neighbouring coordinates. For each pair it reads the DMI data at the start and at the end, and then draws one segment each for PDI, MDI, ADX and ADXR. The decision whether to draw is taken once per pair and covers all four lines, and that is the root of the problem.

The start point goes through two tests. The first looks only at `dmiStart.adx.x` and skips the pair when it is negative. The second runs `CheckDataValidity` on the four y values, joined with "or", so a single failure ends the pass with `continue`. Nothing distinguishes "this line has no value here" from "no line has a value here".

That matters for this indicator in particular. ADXR is normally derived from ADX, and ADX from the directional lines, so the four probably do not become valid at the same bar. While the slowest is still warming up, the chart hides the faster ones although their positions are ready. With a long second period the blank stretch at the left of the data grows accordingly.

The end point has the reverse weakness. Its positions are shifted and flipped and handed straight to `DrawLine`, without any validity test. If a line has a usable start and an unusable end, the segment is still drawn, towards whatever number the unusable y turns into after the flip. The next pair, where that bar becomes the start, is then rejected, so the treatment of the same bar depends on which side of the pair it sits on.

Take a pane with X=10, Y=50 and Height=200, and a pair whose start has PDI at (100, 40), MDI at (100, 25), ADX at (100, 30) and an ADXR y that fails the check. The end has PDI at (108, 44), MDI at (108, 22), ADX at (108, 31) and a valid ADXR. Today the failing ADXR triggers `continue` and nothing is drawn. With the test made per line, PDI runs from (110, 210) to (118, 206), MDI from (110, 225) to (118, 228) and ADX from (110, 220) to (118, 219). Only ADXR has no segment, which is the truth about the data.

Now take a pair whose start is fine for all four lines, while MDI fails the check at the end. Today all four segments are drawn, and the MDI one ends at 250 minus an unusable y. With both ends tested, PDI, ADX and ADXR are drawn as before and MDI simply stops at the last bar where it has a value.

The natural unit is therefore one line over one pair. I put the test, the offset, the flip and the `DrawLine` call into a small `DrawSegment` helper that receives a pen, the pane rectangle and the raw start and end positions. ExecuteDraw calls it four times, once per line, and a line that fails simply returns without touching the others.

I considered keeping the present shape and adding a flag per line next to the existing conversions. That needs eight validity tests and eight conversions written out in the loop body, and the conversion block is already repeated for each line at both ends. It is easy to get one of those wrong unnoticed, for instance by testing `mdi` and drawing `pdi`. Passing raw positions to one helper leaves a single place for the flip and a single place for the rule.

Another route is to gather each line into a list of points and draw it as one polyline, breaking at gaps. That changes how joints between segments look and needs bookkeeping for runs of one point. The request is about which segments appear, not about how they are joined, so I stay with single segments.

The negative x rule needs care. Today ADX speaks for all four lines. The four x positions at one bar are probably identical, in which case testing each line's own x gives the same answer for the start. I also apply the rule to the end, so that "usable" means the same thing on both sides. With x growing along the axis, an end to the right of a non-negative start passes anyway; only an end that really reports a negative x is now left out. I write the test as `x < 0` returning false, to keep the comparison the code uses today.

The present code leaves the pass before reading the end whenever the start is rejected, which saves the lookups for bars outside the pane. I want to keep that where it is still correct. `HasDrawablePoint` asks whether at least one of the four lines is usable at the start; if none is, no segment can begin there and the loop moves on. If even one is, the end has to be read. Bars with a partial gap therefore cost one more read than today, which is the unavoidable price of drawing them.

The order of tests and conversion matters as well. The checks have to see the raw positions, because after adding `rectangle.X` a slightly negative x could look positive, and after the flip y is a different number. `DrawSegment` tests first and converts only in the `DrawLine` call. The formulas stay as they are, x plus `rectangle.X` and `rectangle.Height + rectangle.Y - y`, so every segment that is valid today at both ends lands on the same pixels. The calls also keep the sequence PDI, MDI, ADX, ADXR, so overlapping lines cover each other as now, with the same pens.

Several comments describe the old rule: the one about ADX skipping all lines, the one saying a gap in one line becomes a gap in all four, and the one saying the end is only shifted and flipped. They all become false and have to go with the behaviour. The overview at the top speaks of four segments per pair, which is now an upper bound, and the N-1 limit above the loop reads best as a limit per line. The helpers take `float` positions, which suits the values already passed to `DrawLine`; I should confirm at build time that `CheckDataValidity` accepts them that way.

A test should draw into a bitmap with a fake or prepared data source and pin four cases: all lines valid at both ends gives four segments at the present positions; one line unusable at the start leaves the other three; one line unusable at the end drops only that line; and a start with no usable line draws nothing. A further check that a lone usable bar between two gaps leaves no mark is worthwhile, since a segment needs two ends. The case with a single line missing should be repeated for each of the four, because mixing up two of them is the mistake most likely to slip through.

@@ -4,8 +4,8 @@
  * reads those periods to build the title and asks the indicator manager to create one DMI series.
  * SetLineStyle then colors the labels and fills iColors for drawing. UpdateTextData shows the
  * values at the newest bar, GetPointDataInfo shows the values under a clicked pixel, and
- * ExecuteDraw joins each pair of neighbouring axis points with four segments; Destroy removes the
- * labels and the series.
+ * ExecuteDraw joins each pair of neighbouring axis points with up to four segments, one for each
+ * line that has a usable point at both ends; Destroy removes the labels and the series.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +224,13 @@
 
         /// <summary>
         /// 执行载图
+        /// The four lines are independent of each other: a gap in one of them does not hide the
+        /// other three.
         /// </summary>
         public override void ExecuteDraw(Graphics graphics, KnCandlestickStyle style, Rectangle rectangle)
         {
             // The loop starts at 1 and pairs each coordinate with the one before it. N coordinates
-            // give at most N-1 segments, and fewer than 2 coordinates draw nothing.
+            // give each line at most N-1 segments, and fewer than 2 coordinates draw nothing.
             int dataSize = KnIChart.KNCoordinateAxisSize(xAxisHandle);
 
             foreach (IntPtr indicatorPtr in this.governing.indicators.Values)
@@ -259,40 +261,15 @@
 
                     KNDirectionalMovementIndexData dmiStart = (KNDirectionalMovementIndexData)Marshal.PtrToStructure(dataStartPtr, typeof(KNDirectionalMovementIndexData));
 
-                    // A negative ADX x skips the segment for all four lines, not only the ADX
-                    // line.
-                    if (dmiStart.adx.x < 0)
+                    // When none of the four lines has a usable point here, no segment can start at
+                    // this bar, and the end point is not read at all.
+                    if (!HasDrawablePoint(dmiStart))
                     {
                         continue;
                     }
 
-                    // If any of the four y values fails CheckDataValidity, the start point is
-                    // dropped, so a gap in one line becomes a gap in all four.
-                    if (!DorriVik.KnFuncHelp.CheckDataValidity(dmiStart.adx.y) ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(dmiStart.adxr.y) ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(dmiStart.mdi.y) ||
-                        !DorriVik.KnFuncHelp.CheckDataValidity(dmiStart.pdi.y))
-                    {
-                        continue;
-                    }
-
-                    // Native positions are relative to the pane. x is shifted by rectangle.X, and
-                    // y is flipped as Height + Y - y because it counts up from the bottom. With
-                    // rectangle X=10, Y=50, Height=200, the point (5, 30) is drawn at (15, 220).
-                    dmiStart.adx.x = dmiStart.adx.x + rectangle.X;
-                    dmiStart.adx.y = rectangle.Height + rectangle.Y - dmiStart.adx.y;     //需要将Y轴坐标反向转换
-
-                    dmiStart.adxr.x = dmiStart.adxr.x + rectangle.X;
-                    dmiStart.adxr.y = rectangle.Height + rectangle.Y - dmiStart.adxr.y;     //需要将Y轴坐标反向转换
-
-                    dmiStart.mdi.x = dmiStart.mdi.x + rectangle.X;
-                    dmiStart.mdi.y = rectangle.Height + rectangle.Y - dmiStart.mdi.y;     //需要将Y轴坐标反向转换
-
-                    dmiStart.pdi.x = dmiStart.pdi.x + rectangle.X;
-                    dmiStart.pdi.y = rectangle.Height + rectangle.Y - dmiStart.pdi.y;     //需要将Y轴坐标反向转换
-
-                    // The x and validity tests are applied to the start point; the end point only
-                    // goes through the same offset and flip.
+                    // At least one line can start here. Whether it also has a usable end is
+                    // decided line by line in DrawSegment.
                     if (KnIChart.KNCoordinateAxisGetCoordinate(xAxisHandle, i) == IntPtr.Zero)
                     {
                         continue;
@@ -307,27 +284,67 @@
                     KNDirectionalMovementIndexData dmiEnd = (KNDirectionalMovementIndexData)Marshal.PtrToStructure(dataEndPtr, typeof(KNDirectionalMovementIndexData));
 
 
-                    dmiEnd.adx.x = dmiEnd.adx.x + rectangle.X;
-                    dmiEnd.adx.y = rectangle.Height + rectangle.Y - dmiEnd.adx.y;     //需要将Y轴坐标反向转换
-
-                    dmiEnd.adxr.x = dmiEnd.adxr.x + rectangle.X;
-                    dmiEnd.adxr.y = rectangle.Height + rectangle.Y - dmiEnd.adxr.y;     //需要将Y轴坐标反向转换
-
-                    dmiEnd.mdi.x = dmiEnd.mdi.x + rectangle.X;
-                    dmiEnd.mdi.y = rectangle.Height + rectangle.Y - dmiEnd.mdi.y;     //需要将Y轴坐标反向转换
-
-                    dmiEnd.pdi.x = dmiEnd.pdi.x + rectangle.X;
-                    dmiEnd.pdi.y = rectangle.Height + rectangle.Y - dmiEnd.pdi.y;     //需要将Y轴坐标反向转换
-
-
                     // PDI uses LinePenOne, MDI LinePenTwo, ADX LinePenThree and ADXR LinePenFour.
-                    graphics.DrawLine(lineStyle.LinePenOne, dmiStart.pdi.x, dmiStart.pdi.y, dmiEnd.pdi.x, dmiEnd.pdi.y);
-                    graphics.DrawLine(lineStyle.LinePenTwo, dmiStart.mdi.x, dmiStart.mdi.y, dmiEnd.mdi.x, dmiEnd.mdi.y);
-                    graphics.DrawLine(lineStyle.LinePenThree, dmiStart.adx.x, dmiStart.adx.y, dmiEnd.adx.x, dmiEnd.adx.y);
-                    graphics.DrawLine(lineStyle.LinePenFour, dmiStart.adxr.x, dmiStart.adxr.y, dmiEnd.adxr.x, dmiEnd.adxr.y);
+                    // The raw positions are passed on; DrawSegment tests and converts them.
+                    DrawSegment(graphics, lineStyle.LinePenOne, rectangle,
+                        dmiStart.pdi.x, dmiStart.pdi.y, dmiEnd.pdi.x, dmiEnd.pdi.y);
+                    DrawSegment(graphics, lineStyle.LinePenTwo, rectangle,
+                        dmiStart.mdi.x, dmiStart.mdi.y, dmiEnd.mdi.x, dmiEnd.mdi.y);
+                    DrawSegment(graphics, lineStyle.LinePenThree, rectangle,
+                        dmiStart.adx.x, dmiStart.adx.y, dmiEnd.adx.x, dmiEnd.adx.y);
+                    DrawSegment(graphics, lineStyle.LinePenFour, rectangle,
+                        dmiStart.adxr.x, dmiStart.adxr.y, dmiEnd.adxr.x, dmiEnd.adxr.y);
 
                 }
             }
+        }
+        #endregion
+
+        #region 作画辅助
+
+        /// <summary>
+        /// 判断坐标点是否可以作画
+        /// </summary>
+        private static bool IsDrawablePoint(float x, float y)
+        {
+            // Both values are raw positions, before the pane offset and the flip of y.
+            if (x < 0)
+            {
+                return false;
+            }
+
+            return DorriVik.KnFuncHelp.CheckDataValidity(y);
+        }
+
+        /// <summary>
+        /// 判断四条线中是否至少有一条可以作画
+        /// </summary>
+        private static bool HasDrawablePoint(KNDirectionalMovementIndexData data)
+        {
+            return IsDrawablePoint(data.pdi.x, data.pdi.y) ||
+                IsDrawablePoint(data.mdi.x, data.mdi.y) ||
+                IsDrawablePoint(data.adx.x, data.adx.y) ||
+                IsDrawablePoint(data.adxr.x, data.adxr.y);
+        }
+
+        /// <summary>
+        /// 作画一条线的一段
+        /// </summary>
+        private static void DrawSegment(Graphics graphics, Pen pen, Rectangle rectangle,
+            float startX, float startY, float endX, float endY)
+        {
+            // A segment needs a usable point at both ends; otherwise this line has a gap here.
+            if (!IsDrawablePoint(startX, startY) || !IsDrawablePoint(endX, endY))
+            {
+                return;
+            }
+
+            // Native positions are relative to the pane. x is shifted by rectangle.X, and y is
+            // flipped as Height + Y - y because it counts up from the bottom. With rectangle X=10,
+            // Y=50, Height=200, the point (5, 30) is drawn at (15, 220).
+            graphics.DrawLine(pen,
+                startX + rectangle.X, rectangle.Height + rectangle.Y - startY,     //需要将Y轴坐标反向转换
+                endX + rectangle.X, rectangle.Height + rectangle.Y - endY);
         }
         #endregion
 
